Filling a server entry again from newer list data can leave it half updated. When one value in the new entry cannot be read, everything before it has already been overwritten, while the rest still belongs to the old entry. The object then describes a server that does not exist, for example a new host with the old port, or a new area with the previous role's name. A failed fill should leave the object exactly as it was, with the error still reaching the caller. Entries that read cleanly must give the same values as today.

Init reads a value from the entry and stores it in its field in the same statement, fifteen times over, from id_ down to playerName_. That is harmless as long as every read succeeds. If one read throws, the method leaves at that point, with the fields above it already new and the fields below it untouched. Nothing in the method puts the earlier ones back.

The summary on Init says that an object can be filled again from newer data, and that is the case that suffers most. On a second fill, the untouched fields are not empty; they hold plausible values from the earlier entry. The result looks like a normal server, and no single field shows that anything is wrong. On a fresh object the same failure leaves a mix of real values and defaults, which also falls short of the summary's promise about the state before a first fill.

Take an object that holds id 12, host "alpha" and port 7001, and fill it from an entry with id 15, host "beta" and a port that makes the read throw. Under the present lines id_, order_, name_ and host_ are overwritten first, so the object ends up with id 15 and host "beta" but still port 7001. The program passes GetHost and GetPort together to SetIPAddress, and GetSLBHost and GetSLBPort together to SetSLBIPAddress, so a mixed pair is an address that no entry ever contained.

The second example fails later. If the read of level throws, the fields from id_ to icon_ are new, while level_, vipLevel_ and playerName_ keep the old values. The object now shows the previous area's role on a different area. With all reads done before any store, both examples end the same way: the first object still has id 12, "alpha" and 7001, and the second keeps its old area together with its old role.

How a read fails depends on JsonValue, which is defined elsewhere. A missing key or a value of the wrong type probably throws, either in Get or in GetInt, but that still has to be checked. If it hands back a default instead, Init completes normally and stores that default, and this change does not alter that. I am not adding a rule about which keys are required; I only want a fill to happen entirely or not at all once an exception is raised.

The simplest way to get there is to read all fifteen values into locals and then assign the fields in one run. The assignments only copy ints, strings and a bool that are already in hand, so none of them can fail for a reason that lies in the entry. The line between reading and storing is then easy to see, and a short comment can state why it is there, so that a later field is not added in the old style.

I considered catching the exception in Init and restoring the old values. That needs fifteen saved copies as well as a rethrow, and it can go wrong if a new field is forgotten in the restore part. Catching and swallowing would be worse, because the caller would take a failed fill for a good one. Moving the fields into a nested holder that gets swapped would also work, but it would touch every member that reads a field, which is far too much for a fault that sits in a single method.

Keeping the reads in their present order matters. If an entry has two bad values, the first one in today's sequence still raises the exception, so the caller gets the same error as before. The conversions stay as they are too: isNew is still true only for the exact value 1, and the audit flag is still a raw number. For a clean entry every field receives the value it receives now.

The summary on Init has to change with the behaviour. It should say that the entry is read before any field changes, that an error goes to the caller, and that the defaults last until the first successful call rather than the first call. A note above the fields helps as well, because someone adding a field starts there. What I do not claim is anything about threads: the stores are still separate statements, so a reader on another thread could in principle see them partway through.

A test should fill an object from one complete entry, then attempt a second fill with a value known to make the reader throw, and check that the exception arrives and every getter still returns the first entry's value. Placing the bad value once at port and once at playerName covers an early failure and the last possible one. A second complete fill should then replace everything, and a failed fill on a new object should leave the id at 0 and the name null.

@@ -13,6 +13,8 @@
     private const int REGION_TW = 2;
     private const int REGION_USA = 3;
 
+    // These fields always describe one entry as a whole. Init is the only writer, and it stores them
+    // together once every value has been read.
     private int id_;
     private int order_;
     private string name_;
@@ -31,28 +33,48 @@
 
     /// <summary>
     /// Init overwrites every field from the server-list entry, so an object can be filled again
-    /// from newer data; before the first call the getters return 0, null or false.
+    /// from newer data. The whole entry is read before any field changes: when a value cannot be
+    /// read, the error goes to the caller and the object keeps what it held. Before the first
+    /// successful call the getters return 0, null or false.
     /// </summary>
     public void Init(JsonValue json)
     {
-        id_ = json.Get("id").GetInt();
-        order_ = json.Get("order").GetInt();
-        name_ = json.Get("name").GetString();
-        host_ = json.Get("host").GetString();
-        port_ = json.Get("port").GetInt();
-        slbHost_ = json.Get("slbHost").GetString();
-        slbPort_ = json.Get("slbPort").GetInt();
-        state_ = json.Get("state").GetInt();
+        int id = json.Get("id").GetInt();
+        int order = json.Get("order").GetInt();
+        string name = json.Get("name").GetString();
+        string host = json.Get("host").GetString();
+        int port = json.Get("port").GetInt();
+        string slbHost = json.Get("slbHost").GetString();
+        int slbPort = json.Get("slbPort").GetInt();
+        int state = json.Get("state").GetInt();
         // Only the exact value 1 counts as new; 0, 2 or any other number gives false.
-        isNew_ = json.Get("isNew").GetInt() == 1;
+        bool isNew = json.Get("isNew").GetInt() == 1;
         // The audit flag stays a raw number, so callers compare it themselves instead of getting a
         // bool.
-        isAudit_ = json.Get("isAudit").GetInt();
-        region_ = json.Get("region").GetInt();
-        icon_ = json.Get("icon").GetString();
-        level_ = json.Get("level").GetInt();
-        vipLevel_ = json.Get("vipLevel").GetInt();
-        playerName_ = json.Get("playerName").GetString();
+        int isAudit = json.Get("isAudit").GetInt();
+        int region = json.Get("region").GetInt();
+        string icon = json.Get("icon").GetString();
+        int level = json.Get("level").GetInt();
+        int vipLevel = json.Get("vipLevel").GetInt();
+        string playerName = json.Get("playerName").GetString();
+
+        // Nothing below reads from the entry, so a bad value can no longer leave the object with
+        // parts of two servers, such as a new host with the old port.
+        id_ = id;
+        order_ = order;
+        name_ = name;
+        host_ = host;
+        port_ = port;
+        slbHost_ = slbHost;
+        slbPort_ = slbPort;
+        state_ = state;
+        isNew_ = isNew;
+        isAudit_ = isAudit;
+        region_ = region;
+        icon_ = icon;
+        level_ = level;
+        vipLevel_ = vipLevel;
+        playerName_ = playerName;
     }
 
     public int GetID() { return id_; }
